Once the app assigns singulation settings, whatever the reader was configured with before is gone. Nothing remembers the earlier session, tag population, inventory state and SL flag, so a screen that changes them for one job has no dependable way to leave the reader as it found it.

We want callers to be able to put back those four settings as they stood before the app's first write, however many writes followed. Afterwards, reading the singulation settings must show what the reader really has. With nothing to put back, the request should do nothing. Existing reads and assignments keep working as they do.

SetSingulationControl starts from the SDK object that the engine returns and overwrites its fields in place. For a moment that object holds the reader's own settings, and then the first matching branch replaces the session. Nothing copies the old values first, so after the write they exist nowhere in this class. The SingulationControl property does not help either: its setter replaces the cached object with the assigned one, and its getter hands out the cached object itself. A caller who gets it, changes a field and assigns it back has altered the only copy of the earlier values.

A caller could keep its own copy before assigning, but every caller would have to remember to do so, field by field. It would also be working with the app's SingulationControl, and the comment at the top of GetSingulationControl says that an SDK value matching no branch leaves the field at its default. A copy in the app's enums can therefore lose information, and writing it back could set something the reader never had. So I remember the values in the SDK's own types: SESSION, a short for the tag population, INVENTORY_STATE and SL_FLAG.

I store the four values and not the SDK object. The object is about to be modified in place, so a kept reference would simply show the new settings. The right place to capture is in SetSingulationControl, between fetching the object and the first session branch. That covers both assignments through the property and direct internal calls, and it costs no extra read from the reader. The flag hasOriginalSettings is set only once all four values are stored, so a failure while reading them cannot leave a half-filled set that looks usable.

Take a reader on SessionS1 and an assignment with SESSION_S0. Today the SDK object goes from SessionS1 to SessionS0 and SessionS1 is forgotten. With the new lines originalSession holds SessionS1 before the branch runs. If a second assignment follows, the flag is already true, so the reader's then current SessionS0 does not displace SessionS1. RestoreSingulationControl then writes SessionS1 along with the other three remembered values. If it is called on an object that has written nothing, it returns before touching the engine.

The restore fetches the current SDK object, sets the four fields and hands it back, the same read-then-write shape the setter already uses. Any other field on that object keeps what the reader has at that moment, which seems right, since this class has no business rolling back something it did not change. The remembered values are dropped only after the write call returns. If that call throws, a second attempt can still succeed and the cached settings stay as they were.

After a successful restore the cached object describes settings that are no longer on the reader, so I set it to null and let the next get read again. Filling it immediately would add a reader call that nobody may need. This makes the getter's comment about querying only on the first get untrue, so that comment has to change, and the file header should mention the new ability. A caller still holding the object from an earlier get will see no update on it; it has to get the property again.

One limit needs care. The engine reads and writes through whichever reader is connected, using DefaultAntennaId, while Configuration creates the Antennas object. If the app switches readers without creating a new Configuration, remembered values would probably belong to the earlier reader, so callers should restore before disconnecting. It also still has to be checked whether the engine lets SDK failures through; if it swallows them, a failed restore would count as done.

Tests should pin down that two writes followed by a restore give the values from before the first, not the second. They should also check that a restore without a write makes no engine call, that a get after a restore reads the reader afresh, and that a write after a restore captures a new starting point. A throwing write during restore should leave the remembered values available for another try.

@@ -4,6 +4,7 @@
  * state and SL flag into the app's own enums. SetSingulationControl translates them back and
  * writes the whole SDK object to the engine. The SingulationControl property ties the two
  * together: it caches the first read and pushes every assignment to the reader before caching it.
+ * RestoreSingulationControl puts back the settings the reader had before the first write.
  */
 using System;
 using Com.Zebra.Rfid.Api3;
@@ -16,6 +17,14 @@
 		private int id;
 	    private SingulationControl singulationControl;
 
+		// The reader's own settings from before the first write, kept as SDK values so that nothing
+		// is lost in translation. They are valid only while hasOriginalSettings is true.
+		private bool hasOriginalSettings;
+		private SESSION originalSession;
+		private short originalTagPopulation;
+		private INVENTORY_STATE originalInventoryState;
+		private SL_FLAG originalSLFlag;
+
 		internal Antennas(AppEngineAndroid appEngineAndroid)
 		{
 			this.appEngineAndroid = appEngineAndroid;
@@ -26,7 +35,8 @@
 		{
 			get
 			{
-				// The reader is queried only on the first get. Later gets return the cached
+				// The reader is queried only on the first get, and on the first get after a restore
+				// unless a value was assigned in between. Later gets return the cached
 				// object, so changes made directly through the engine afterwards are not seen
 				// here.
 				if (singulationControl == null)
@@ -43,6 +53,29 @@
 				singulationControl = value;
 			}
 		}
+
+		// Puts back the session, tag population, inventory state and SL flag the reader had before
+		// the first write made through this object. Does nothing if there is no write to undo.
+		public void RestoreSingulationControl()
+		{
+			if (!hasOriginalSettings)
+			{
+				return;
+			}
+
+			Com.Zebra.Rfid.Api3.Antennas.SingulationControl singulationSDKControl = appEngineAndroid.GetSingulationConfiguration();
+			singulationSDKControl.Session = originalSession;
+			singulationSDKControl.TagPopulation = originalTagPopulation;
+			singulationSDKControl.Action.InventoryState = originalInventoryState;
+			singulationSDKControl.Action.SLFlag = originalSLFlag;
+			appEngineAndroid.SetSingulationConfiguration(singulationSDKControl);
+
+			// Reached only if the write did not throw, so a failed restore can be tried again.
+			// Dropping the cache makes the next get read the restored settings.
+			hasOriginalSettings = false;
+			singulationControl = null;
+		}
+
 		internal SingulationControl GetSingulationControl()
 		{
 			// Any SDK value that matches no branch below leaves the corresponding field at its
@@ -106,6 +139,16 @@
 			// already had: fields not touched below, and any enum value that matches no branch.
 			Com.Zebra.Rfid.Api3.Antennas.SingulationControl singulationSDKControl = appEngineAndroid.GetSingulationConfiguration();
 
+			// The SDK object is changed in place below, so the values themselves are remembered here.
+			if (!hasOriginalSettings)
+			{
+				originalSession = singulationSDKControl.Session;
+				originalTagPopulation = singulationSDKControl.TagPopulation;
+				originalInventoryState = singulationSDKControl.Action.InventoryState;
+				originalSLFlag = singulationSDKControl.Action.SLFlag;
+				hasOriginalSettings = true;
+			}
+
 			if (singulation.Session == Session.SESSION_S0)
 			{
 				singulationSDKControl.Session = SESSION.SessionS0;
